The fishing inventory can list everything or only the baits, but a player cannot see just the gear that is not bait. Opening a tab named "others" should list those items with their counts, and it should stay correct when the inventory is redrawn.

The tab is chosen by name. In open, the comment above the bait case says it plainly: any name other than "all" or "bait" clears the grid and becomes current, but spawns no cells. A button that passes "others" therefore gives an empty grid today, however many hooks the player owns. refresh has its own switch over current, and a name it does not know draws nothing there either.

Both switches need the new case. If only open learned the name, the tab would look right at first and go blank at the next redraw, and the program redraws often: the fishing scene calls refresh after refilling the inventory, and removals normally ask for a redraw too. The Others table already holds the counts for items that are not bait, so the new case only has to walk it and build cells in the usual way. I considered moving the cell building into one shared method, but that would mean touching the existing tabs for a change that only adds one. Following the pattern already there leaves "all" and "bait" alone.

Take ids 5 and 7 named worm, a bait, and id 9 named hook. Today open("others") shows no cells, and a refresh afterwards shows none. With the new case both give one cell, for hook, with id 9 and a count of 1. If only the worms are held, the tab is empty, which is correct. Names still match exactly, so "Others" with a capital keeps giving an empty grid. I pass "tool" as the cell kind in both switches, so that a cell does not change kind between opening and redrawing; whether fishItem needs another kind for some of these items still has to be checked.

Two comments have to follow: the one in open that lists the known names, and the one on current that says "none" matches neither case, which no longer reads right with three cases. A test should open "others" with a mixed inventory and expect only the hook cell, then call refresh and expect the same single cell, and finally add a second hook and expect a count of 2.

@@ -25,7 +25,7 @@
     /// </summary>
     private bool inited = false;
     /// <summary>
-    /// Name of the tab on screen; "none" matches neither case in refresh, so nothing is drawn
+    /// Name of the tab on screen; "none" matches no case in refresh, so nothing is drawn
     /// before open is called.
     /// </summary>
     private string current = "none";
@@ -159,7 +159,18 @@
                     }
                     break;
                 }
-                // Any tab name other than "all" or "bait" still clears the grid and becomes
+                case "others":
+                {
+                    foreach(KeyValuePair<string, int> item in Others)
+                    {
+                        GameObject toadd = Instantiate(Library.LoadAsset("itemFish",typeof(GameObject))  ,container.transform) as GameObject;
+                        toadd.GetComponent<fishItem>().bar = this.gameObject;
+                        toadd.GetComponent<fishItem>().initItem("tool",item.Key,removeFirst(item.Key,false),true,item.Value);
+                        spawnedStuff.Add(toadd);
+                    }
+                    break;
+                }
+                // Any tab name other than "all", "others" or "bait" still clears the grid and becomes
                 // current, but spawns no cells.
                 case "bait":
                 {
@@ -210,6 +221,17 @@
                 }
                 break;
             }
+            case "others":
+            {
+                foreach(KeyValuePair<string, int> item in Others)
+                {
+                    GameObject toadd = Instantiate(Library.LoadAsset("itemFish",typeof(GameObject))  ,container.transform) as GameObject;
+                    toadd.GetComponent<fishItem>().bar = this.gameObject;
+                    toadd.GetComponent<fishItem>().initItem("tool",item.Key,removeFirst(item.Key,false),true,item.Value);
+                    spawnedStuff.Add(toadd);
+                }
+                break;
+            }
             case "bait":
             {
                 foreach(KeyValuePair<string, int> item in Baits)
